Writing group names from a string array always rewrites every group slot on the instrument. If the array holds fewer names than there are slots, the remaining slots are sent as zeros and their stored names are lost, and there is no way to skip a slot in the middle. Callers who want to rename one or two groups should be able to ask for the other names to be kept, with a null entry meaning "leave this slot as it is". Existing calls that pass only the array must behave exactly as they do today.

The string array form of SetMultipleGroupName builds one flat buffer of 1600 bytes and copies each encoded name into its slot. The buffer starts zero-filled, and nothing in the method looks at what the instrument already holds. An array that covers only the first few groups therefore carries zeros for all the rest, and sending it erases those names. That is reasonable when the caller means to replace the whole table, but it is a trap when the caller only wants to rename something near the front.

Suppose slot 0 holds "ALPHA" and slot 1 holds "BETA", and a caller passes an array with the single entry "BC". Today the buffer has "BC" at offset 0 and zeros from there on, so slot 1 loses "BETA". With the keeping behaviour switched on, the buffer begins as a copy of the stored table, slot 0 becomes "BC", and slot 1 still reads "BETA" when the buffer goes out.

The pieces for this are already here. The struct form of GetMultipleGroupName returns the raw byte layout of all group names and runs the code check on the read. I seed the buffer from that raw layout and not from the string array reader. Decoding every name and encoding it again would put untouched slots through a conversion they do not need, and any byte sequence that does not survive the round trip would change silently. Copying bytes leaves the untouched slots exactly as they were read.

Seeding the buffer brings one new hazard. The existing copy writes only as many bytes as the new name has, which is safe over zeros but not over an old name. Writing "BC" over "ALPHA" without further care would leave "BCPHA". So each slot that receives a name has to be cleared across its full SIZE_GROUP_NAME width before the copy. When nothing is kept, that clear runs over bytes that are already zero and has no effect on what is sent.

A short array only protects the slots after its end, so there also has to be a way to pass over a slot in the middle. A null entry is the natural marker, because an empty string already has a meaning: it blanks the name, and it should go on doing so. Today an array of null followed by "X" throws from GetBytes. In keeping mode the same array leaves slot 0 alone and puts "X" at offset SIZE_GROUP_NAME. The skip has to advance the write position by a whole slot, otherwise "X" would land on group 0. Without the keeping mode, null must still throw, so the skip is tied to the option.

I add the choice as a second overload with a boolean and let the present one delegate with false. An optional parameter on the existing method would read just as well at the call site, but it alters the method's signature, which affects code already compiled against it and any conversion to a delegate. A loop over the single-name writer would be another route, but it needs one native write per name and can stop halfway through with some names changed and others not.

There are limits to accept. Keeping mode costs an extra read, and if the code check throws on that read, the exception leaves the method before any name is written. The read and the later write are two separate steps, so a name changed on the instrument by someone else in between would be overwritten with the older value. I think that is acceptable for a settings operation. Names past the 50th are still dropped and names over 32 encoded bytes are still cut, in both modes.

Tests should pin the buffer that reaches the native write. The array-only call with "BC" should still give zeros after those two bytes. Keeping mode should preserve "BETA" in slot 1, leave no trace of "ALPHA" behind "BC", honour a leading null, and blank a slot for an empty string. A null entry without the option should still throw. It is also worth checking that an empty array in keeping mode sends back the table just as it was read.

@@ -6,7 +6,9 @@
  * ResultCodeEnum. Most methods first hand that code to ThrowExceptionIfCommandIsFailed. The
  * output-minus and license methods return it without that check, so their callers must inspect the
  * returned code. The string overloads convert between .NET strings and the fixed-size byte fields
- * of the SDK structs using ENCODING, GetString and the SIZE_ constants.
+ * of the SDK structs using ENCODING, GetString and the SIZE_ constants. Writing several group
+ * names from strings replaces the whole name table, unless the caller asks to keep the names it
+ * does not supply; the stored table is then read first and only the supplied slots are changed.
  */
 using Dradevio.CMMISDK.API;
 using System;
@@ -152,7 +154,8 @@
         public ResultCodeEnum GetMultipleGroupName(out CMMISDK_GroupAll groupNameAll)
         {
             // This struct overload returns the raw byte layout of all group names. The string[]
-            // overload below builds on it.
+            // overload below builds on it, and so does SetMultipleGroupName when it has to keep
+            // the names that the caller does not supply.
             var groupAll = new CMMISDK_GroupAll();
             int result = CMMISDK_API.CMMISDK_GetMultipleGroupName(_instrumentNo, ref groupAll);
             ThrowExceptionIfCommandIsFailed(result);
@@ -212,19 +215,47 @@
         /// <returns>実行結果</returns>
         public ResultCodeEnum SetMultipleGroupName(string[] groupNameAll)
         {
-            // The buffer starts zero-filled, so the bytes after a short name and every unused slot
-            // are sent as zeros.
+            // Replaces the whole table: slots without an entry in the array lose their names.
+            return SetMultipleGroupName(groupNameAll, false);
+        }
+
+        /// <summary>
+        /// 複数グループ名設定（指定しないグループ名の保持を選択可能）
+        /// </summary>
+        /// <param name="groupNameAll">グループ名（保持する場合、nullの要素は現在の名前を維持）</param>
+        /// <param name="keepOtherNames">true：指定しないグループ名を保持、false：指定しないグループ名を消去</param>
+        /// <returns>実行結果</returns>
+        public ResultCodeEnum SetMultipleGroupName(string[] groupNameAll, bool keepOtherNames)
+        {
+            // The buffer starts zero-filled, so without keepOtherNames every unused slot is sent
+            // as zeros.
             var bytes = new byte[1600];
+            if (keepOtherNames)
+            {
+                // The stored names are copied as raw bytes, so slots that are not rewritten below
+                // go back exactly as they were read.
+                GetMultipleGroupName(out CMMISDK_GroupAll currentGroupAll);
+                Array.Copy(currentGroupAll.name, bytes, Math.Min(currentGroupAll.name.Length, bytes.Length));
+            }
             int index = 0;
             // The loop stops once the buffer is full, so names past the 50th are dropped. A name
-            // longer than 32 encoded bytes is cut at 32 bytes. A null entry makes GetBytes throw.
+            // longer than 32 encoded bytes is cut at 32 bytes. A null entry skips its slot with
+            // keepOtherNames; otherwise it makes GetBytes throw.
             foreach (var name in groupNameAll)
             {
                 if (index >= bytes.Length)
                 {
                     break;
                 }
+                if (keepOtherNames && name == null)
+                {
+                    index += SIZE_GROUP_NAME;
+                    continue;
+                }
                 var encodingBytes = ENCODING.GetBytes(name);
+                // The slot may hold a longer stored name, so it is zeroed before the new one is
+                // copied in.
+                Array.Clear(bytes, index, SIZE_GROUP_NAME);
                 Array.Copy(encodingBytes, 0, bytes, index, Math.Min(encodingBytes.Length, SIZE_GROUP_NAME));
                 // The write position moves by the full slot width whatever the name's length. For
                 // example, names "A" and "BC" land at offsets 0 and SIZE_GROUP_NAME, and the gap
